The drag-over and drop handling of a list item is harder to follow than the rules behind it. The check for the trash box is written out again in nearly every branch, the same refusal appears in several places, and the drop notification is repeated with its own guard each time. Someone changing a rule has to find every copy and can easily miss one. Please tidy this so each decision is stated once and the rules read at a glance. Nothing may change for callers: the same drags are allowed, refused and delivered, equally often.

The drag code of this class answers two questions: what effect a drag over the item shows, and whether a drop on it is passed to the owner through DropItem. Both answers depend on the data formats in the drag and on whether the item is the trash box. That second condition is spelled as a comparison of ItemName with the literal "TrashBox", and it stands four times: in the edit-box branch, the FolderItem branch and the AssetsFolder branch of the drag-over code, and once more in the drop code.

The repetition hides the rules. The edit-box branch spends ten lines choosing between DragDropEffects.Move and DragDropEffects.None, with a return in each arm. The FolderItem branch makes the opposite choice in eight lines of the same shape. The AssetsFolder branch sets None and Handled, and the last branch sets exactly the same pair. To see that the first two cases are mirror images and the last two share one refusal, a reader has to compare blocks that look almost alike.

The returns add to the noise without doing anything. The branches form one if and else-if chain, and the method ends straight after it, so falling out of a branch has the same effect as returning from it. With them gone, each branch can come down to the values it assigns. I have to be careful only that no code after the chain starts to run, and there is none.

For the trash-box test I want one private property, IsTrashBox, computed from ItemName. I prefer that to a bool filled in by SetContent, because a stored flag would be a second piece of state to keep in step with the name. SetContent keeps assigning ItemName as it does today, and a later call with another name is picked up on the next read. The comment there says the two drag methods compare ItemName against TrashBox, which stops being accurate, so it has to say that the name decides the property they consult.

The edit-box and FolderItem branches then become one conditional expression each. An edit-box drag gets Move on the trash box and None elsewhere; a FolderItem drag gets None on the trash box and Move elsewhere. One difference must survive: the FolderItem branch sets Handled to true and the edit-box branch does not touch it. It would be tempting to set Handled once for the whole chain, but that would stop edit-box events from carrying on to outer elements, which is a change of behaviour. I leave that branch without it and say so in a comment.

The remaining two branches share one refusal but reach it under different conditions. When AssetsFolder is present, the drag is refused only on the trash box; when it is absent, the drag is refused only if Assets is absent too. A conditional expression states precisely that: with AssetsFolder present the answer is IsTrashBox, otherwise it is the negated Assets check. Writing it as a plain "or" of the two would be wrong, since an AssetsFolder drag without Assets over an ordinary item would then be refused, whereas today its effects are left alone.

In the drop code the pattern of testing DropItem for null and then raising it with this item as sender occurs three times, once with the null test folded into the trash-box comparison. A small private RaiseDropItem covers all three. It reads the event afresh on each call, just as the present code does, so a handler that unsubscribes during a first call is treated the same way on a second. I put it beside the mouse-down method, which raises its own event in the same style.

The second half of the drop logic reduces to one condition. At present, if the data holds an edit box or lacks Assets, the event is raised only on the trash box; otherwise it is raised on any item. That equals raising it when the item is the trash box or when the drag carries Assets and no edit box. In the first case the Assets part is false, so only the trash-box test counts; in the second it is true, so the name does not matter. Naming that part isAssetsDrag keeps the condition readable.

One quirk deserves attention. The first check, for FolderItem or AssetsFolder, does not return after raising the event, so the second check still runs. Take data holding only FolderItem, dropped on an item named "TrashBox". Today the first check raises DropItem, and then the missing Assets format leads to the trash-box comparison, which raises it again: two calls. Under the new condition the first check raises it, isAssetsDrag is false, IsTrashBox is true, and it is raised again: still two calls. On an item named "Photos" the same data gives one call before and after.

That double call may look like something to clean up, but owners may depend on it in ways I would have to check, and the task asks for the same deliveries equally often. I keep the two checks separate and record in a comment that they are independent. For the same reason I do not fold the drag-over and drop rules into one shared acceptance test: a FolderItem drag over the trash box shows None, yet the drop code would raise the event for it. The two sets of rules really do differ.

For callers nothing moves. The code-behind of the text block takes this object from its DataContext by casting it to LrdAlbumTextBlockVm, and that needs only the type, which stays as it is. The two new members are private, and no public member gains or loses a parameter. The signature of MouseLeftButtonDownLabal also stays, since the new helper merely sits in front of it.

A test should pin the table of outcomes rather than the shape of the code. For an item named "TrashBox" and one named "Photos", it should feed data with an edit box, FolderItem, AssetsFolder, Assets, and none of these, and check Effects and Handled after a drag-over and the number of DropItem calls after a drop. An AssetsFolder drag over "Photos" should leave Effects at its incoming value with Handled untouched, and over "TrashBox" it should give None with Handled true. Combinations such as FolderItem with Assets matter as well, because there the drop count is two on either item.

@@ -170,6 +170,13 @@
         }
         public Reactive.Bindings.ReactiveCommand<RoutedEventArgs> removeButtonClick { get; private set; } = new Reactive.Bindings.ReactiveCommand<RoutedEventArgs>();
         private string ItemName = string.Empty;
+        /// <summary>
+        /// True when this item is the trash box, whose drag and drop rules differ from other items.
+        /// </summary>
+        private bool IsTrashBox
+        {
+            get { return ItemName == "TrashBox"; }
+        }
         public LrdAlbumTextBlockVm()
         {
             leftDown.Subscribe(x =>
@@ -207,7 +214,7 @@
         /// </summary>
         public void SetContent(string name, string text, object path, System.Windows.Visibility vis = Visibility.Collapsed)
         {
-            // ItemName is what TextDragEnter and Dropitems compare against TrashBox.
+            // ItemName decides IsTrashBox, which TextDragEnter and Dropitems consult.
             ItemName = name;
             Img.Value = path;
             TextOrg = text;
@@ -325,48 +332,34 @@
             if (e.Data.GetDataPresent(typeof(LrdAlbumEditBoxVm)))
             {
                 // テキストエディットBoxのドラッグ
-                if (ItemName == "TrashBox")  // ゴミ箱の時は有効
-                {
-                    e.Effects = DragDropEffects.Move;
-                    return;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                    return;
-                }
+                // ゴミ箱の時だけ有効 (e.Handled は変更しない)
+                e.Effects = IsTrashBox ? DragDropEffects.Move : DragDropEffects.None;
             }
             else if (e.Data.GetDataPresent("FolderItem"))
             {
                 // リムーバブルサムネイルのドラッグ
-                if (ItemName == "TrashBox")  // ゴミ箱の時は無効
-                {
-                    e.Effects = DragDropEffects.None;
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.Move;
-                }
+                // ゴミ箱の時は無効
+                e.Effects = IsTrashBox ? DragDropEffects.None : DragDropEffects.Move;
                 e.Handled = true;
-                return;
-            }
-            else if (e.Data.GetDataPresent("AssetsFolder"))
-            {
-                // アセットフォルダからのドラッグ
-                if (ItemName == "TrashBox")  // ゴミ箱の時は無効
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
-                }
-            }
-            else if (!e.Data.GetDataPresent("Assets"))
-            {
-                // その他のドラッグは無効
+            }
+            else if (e.Data.GetDataPresent("AssetsFolder") ? IsTrashBox : !e.Data.GetDataPresent("Assets"))
+            {
+                // アセットフォルダからゴミ箱へのドラッグと、その他のドラッグは無効
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Raises DropItem with this item as sender, if anyone listens.
+        /// </summary>
+        private void RaiseDropItem(DragEventArgs e)
+        {
+            if (DropItem != null)
+            {
+                DropItem(this, e);
+            }
+        }
+
         public void MouseLeftButtonDownLabal(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Selecting first lets SelectedChanged and the property notification run before
@@ -385,25 +378,16 @@
             // リムーバブルサムネイルのドラッグ
             if (e.Data.GetDataPresent("FolderItem") || e.Data.GetDataPresent("AssetsFolder"))
             {
-                if (DropItem != null)
-                {
-                    DropItem(this, e);
-                }
+                RaiseDropItem(e);
             }
             // Edit-box drags and any drag without an Assets format reach DropItem here only on
-            // TrashBox; drags carrying Assets and no edit box reach it on any item.
-            if (e.Data.GetDataPresent(typeof(LrdAlbumEditBoxVm)) || !e.Data.GetDataPresent("Assets"))
-            {
-                if (ItemName == "TrashBox" && DropItem != null)
-                {
-                    DropItem(this, e);
-                    return;
-                }
-            }
+            // TrashBox; drags carrying Assets and no edit box reach it on any item. This check is
+            // independent of the one above, so a single drop can raise DropItem twice.
             // リムーバブルローカルサムネイルのドラッグ
-            else if (DropItem != null)
-            {
-                DropItem(this, e);
+            var isAssetsDrag = !e.Data.GetDataPresent(typeof(LrdAlbumEditBoxVm)) && e.Data.GetDataPresent("Assets");
+            if (isAssetsDrag || IsTrashBox)
+            {
+                RaiseDropItem(e);
             }
         }
         private void RemoveClick(RoutedEventArgs e)
